Pressing the toolbar button for FigureDrawType_DirectionArrowOutATowWayInB while its toggle is off does nothing to the drawing mode. If the view is already in that arrow mode, it stays there and the page is told to keep drawing arrows, although the toggle says otherwise. In that case the view should return to selection mode; any other active mode should survive the press as it does today. The rules that turn a button tag into a mode should also be easier to read and extend, with every other tag, and a missing tag, giving the same result as now.

RefreshLineTypeByBtn takes a button tag, works out a drawing mode, stores it in BtnDrawType and hands that value to the active page through SetFigureDrawTypeByPage. The hand-over happens on every call, even when the tag is null or empty, so whatever BtnDrawType holds at the end is what the page gets.

The trouble sits in the branch for FigureDrawType_DirectionArrowOutATowWayInB. It assigns the arrow mode only when AI_LineCountPageViewModel.ToggleButtonChecked is true, and otherwise does nothing at all. Doing nothing is right when the view is in some unrelated mode, since a disabled arrow should not disturb it. It is wrong when BtnDrawType is already the arrow mode, because the old value then goes straight back to the page and the arrow stays active with its toggle off.

Take BtnDrawType equal to FigureDrawType_DirectionArrowOutATowWayInB, the toggle off, and a press carrying that mode's tag. Under the present lines the branch matches, the inner test fails, and the page receives the arrow mode again. Under the new lines the same press finds the toggle off and the arrow still current, sets FigureDrawType_SelectGraphics, and the page receives selection. If BtnDrawType is FigureDrawType_Line instead, both versions leave it alone and the page receives FigureDrawType_Line.

Selection is the natural place to land, because the method already uses it as its fallback for any tag it does not know. Going back to whatever mode was active before the arrow would be another option, but nothing in this method remembers that mode, and storing it would add state that has to be kept right across page changes. I would rather reuse the fallback that is there.

The second half of the work is the shape of the chain. Each branch repeats the same conversion of an enum member to its integer text and compares it with the tag, and three of the branches, line and detection-style modes alike, merely assign the member they have just compared. The two branches with real rules, vertices and the arrow, are hard to pick out among them. I separate the two questions: which mode the tag asks for, and what has to happen before that mode is adopted. The first becomes a small lookup over a list of the modes the toolbar can request, and the second stays in RefreshLineTypeByBtn.

For the lookup I considered a dictionary keyed by the tag text, and also parsing the tag into an integer and casting it. Parsing is looser than today's comparison: text such as a number with a leading zero would start to match, and a cast would accept integers that currently fall through to selection. A dictionary keeps the exact match but throws while it is being built if two members ever share a value. Walking an array in the present order and comparing with the same Convert.ToString expression keeps both the exact text match and the first-match rule, and with five entries the cost is of no interest.

The other tags must come out unchanged. A tag holding the integer text of FigureDrawType_Detection finds that member and is assigned as it is, just as now. A tag such as "abc" matches nothing, so the lookup answers FigureDrawType_SelectGraphics and the plain branch assigns it, which is what the final else does today. For vertices the page still decides, through GetBtnDrawType4VerticeByPage, and only once the tag has been recognised.

A missing tag needs its own care. The toolbar handler passes Convert.ToString(btn.Tag), while other callers pass null simply to push the current mode to the page again. That path stays outside the lookup and outside the new arrow rule, so a null refresh still repeats the current mode even if that is the arrow with its toggle off. Making the refresh change modes would surprise those callers, and the press on the button is the moment when the user's intent is clear. I also avoid writing BtnDrawType back to itself in the untouched case, because its setter probably notifies the view.

What remains to be checked is how the toggle and the button relate in the view. I assume ToggleButtonChecked already holds its new value by the time the press is handled; if it were updated afterwards, the press that switches the toggle off would still see it on. The present code rests on the same assumption when it enters arrow mode, so I do not add a new dependency, but it deserves a manual try on the line count page.

Tests should pin down the arrow tag in three situations: toggle on gives the arrow, toggle off with the arrow active gives selection, and toggle off with FigureDrawType_Line active keeps the line. Beyond that, one case each for the plain modes, the vertices tag with the page's answer, an unknown tag, and null and empty tags would guard the rewritten lookup. Each should assert both BtnDrawType and the value the page receives, since the page is where the stale mode does its harm.

@@ -2,7 +2,9 @@
  * Turns toolbar button tags into the drawing mode of the enlarged thumbnail view, switches the
  * received video bitrate display on or off, and looks up the angle-of-view offset data. The
  * draw-mode and offset lookups both work through the page view model returned by
- * GetCurrentViewModel, so the result depends on which page is currently active.
+ * GetCurrentViewModel, so the result depends on which page is currently active. Pressing the
+ * direction arrow button while its toggle is off ends an active arrow mode and returns the view
+ * to selection mode.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -15,50 +17,74 @@
 {
     public partial class EnlargeThumbnailViewModel : WindowBaseViewModel
     {
+        /// <summary>
+        /// ツールバーのボタンから要求できる描画種別
+        /// </summary>
+        private static readonly DrawLineTypeT[] ToolbarDrawTypes =
+        {
+            DrawLineTypeT.FigureDrawType_Line,
+            DrawLineTypeT.FigureDrawType_Detection,
+            DrawLineTypeT.FigureDrawType_NotDetection,
+            DrawLineTypeT.FigureDrawType_Vertices,
+            DrawLineTypeT.FigureDrawType_DirectionArrowOutATowWayInB
+        };
+
         /// <summary >
         /// 描画の状態を更新する
         /// </summary>
+        /// <param name="tag">ボタンのタグ。空の場合は現在の描画種別をページに反映するだけ</param>
         public void RefreshLineTypeByBtn(string tag)
         {
             // A null or empty tag leaves BtnDrawType as it was, but the current value is still
             // pushed to the page below.
             if(!string.IsNullOrEmpty(tag))
             {
-                // Tags hold the enum's integer value as text, so each branch compares the tag with
-                // that integer converted to a string.
-                if(Convert.ToString( (int)DrawLineTypeT.FigureDrawType_Line ).Equals( tag ))
-                {
-                    BtnDrawType = DrawLineTypeT.FigureDrawType_Line;
-                }
-                else if(Convert.ToString( (int)DrawLineTypeT.FigureDrawType_Detection ).Equals( tag ))
-                {
-                    BtnDrawType = DrawLineTypeT.FigureDrawType_Detection;
-                }
-                else if(Convert.ToString( (int)DrawLineTypeT.FigureDrawType_NotDetection ).Equals( tag ))
-                {
-                    BtnDrawType = DrawLineTypeT.FigureDrawType_NotDetection;
-                }
-                else if(Convert.ToString( (int)DrawLineTypeT.FigureDrawType_Vertices ).Equals( tag ))
+                // Only vertices and the direction arrow have rules of their own; every other mode
+                // is adopted as requested.
+                var requestedType = FindToolbarDrawType( tag );
+                if(requestedType == DrawLineTypeT.FigureDrawType_Vertices)
                 {
                     // For vertices, the active page decides the actual draw type instead of using
                     // the tag's enum member.
                     BtnDrawType = GetCurrentViewModel().GetBtnDrawType4VerticeByPage( );
                 }
-                else if(Convert.ToString( (int)DrawLineTypeT.FigureDrawType_DirectionArrowOutATowWayInB ).Equals( tag ))
+                else if(requestedType == DrawLineTypeT.FigureDrawType_DirectionArrowOutATowWayInB)
                 {
-                    // If the toggle is unchecked, BtnDrawType keeps its previous value.
                     if(AI_LineCountPageViewModel.ToggleButtonChecked)
                     {
                         BtnDrawType = DrawLineTypeT.FigureDrawType_DirectionArrowOutATowWayInB;
                     }
+                    else if(BtnDrawType == DrawLineTypeT.FigureDrawType_DirectionArrowOutATowWayInB)
+                    {
+                        // The toggle is off, so the arrow mode must not stay active. Any other
+                        // mode is left as it was.
+                        BtnDrawType = DrawLineTypeT.FigureDrawType_SelectGraphics;
+                    }
                 }
                 else
                 {
-                    // Any tag that matches none of the values falls back to selection mode.
-                    BtnDrawType = DrawLineTypeT.FigureDrawType_SelectGraphics;
+                    BtnDrawType = requestedType;
                 }
             }
             GetCurrentViewModel().SetFigureDrawTypeByPage(BtnDrawType);
+        }
+
+        /// <summary>
+        /// ボタンのタグが表す描画種別を取得する
+        /// </summary>
+        private static DrawLineTypeT FindToolbarDrawType(string tag)
+        {
+            // Tags hold the enum's integer value as text, so the tag is compared with that integer
+            // converted to a string.
+            foreach(var drawType in ToolbarDrawTypes)
+            {
+                if(Convert.ToString( (int)drawType ).Equals( tag ))
+                {
+                    return drawType;
+                }
+            }
+            // Any tag that matches none of the values falls back to selection mode.
+            return DrawLineTypeT.FigureDrawType_SelectGraphics;
         }
 
         /// <summary>
